A bit operation can hold a left shift, a right shift and a sign-extension flag, but nothing can apply them. Code that reads a raw measurement value has to redo the shifting and sign handling itself, and it is easy to get wrong: a right arithmetic shift, a shift count of 64 or more that silently wraps, or a negative shift that was stored unchecked. The object should turn a raw value into the shifted, optionally sign-extended result for a given result width, and it should refuse shift settings that cannot be applied.

Today the class is a plain holder. LeftShift, RightShift and SignExtend are stored by the setters and the constructors. The setter comments say so openly. No check is made, so a negative shift is stored as given, and the SignExtend setter comment states that nothing in the class applies any shift or sign extension. The parser fills these properties from the block, with SignExtend set when the SIGN_EXTEND element exists, and the object is then attached to a measurement. Every consumer that wants the real value of a measurement has to interpret the three settings on its own.

That is a real gap, because doing it by hand has traps that belong with this type. On a signed long, C# >> is arithmetic, so a right shift of a raw value with its top bit set drags ones in from the left. C# also masks the shift count to its low six bits, so a stored shift of 64 acts like a shift of 0 and a shift of 65 acts like 1, with no error. A negative value, which the setters accept, takes part in that same masking. Sign extension on its own needs one more fact that the object does not hold, which is how wide the field is, because the sign bit sits at the top of that width.

I want one public method that takes the raw value and the number of significant bits of the result, and returns the interpreted value. The width comes in as a parameter rather than as a new stored property. It depends on the measurement's data type and mask, which this object does not know. A property would also be one more thing the parser would have to fill, and the stored data would change.

The steps are fixed and documented. The raw value is reinterpreted as ulong with unchecked, so both shifts are logical. It is shifted left by mLeftShift and then right by mRightShift. Left first matches the order the constructors take the values in, and when the parser sets only one of the two, the order does not matter. If bitCount is below 64, the bits are masked to that width. When mSignExtend is set and bit bitCount − 1 is one, all bits above the mask are set. Finally the pattern is reinterpreted as long.

At a width of 64 nothing is masked and nothing needs extending, because the cast back to long already treats the top bit as the sign. The same cast also means that without SignExtend a 64-bit pattern with the top bit set comes back negative, since it is returned unchanged. I document that in the method summary so nobody expects an unsigned result there.

For validation I keep the setters as they are. Changing them to throw would break the parser or any saved, serialized object that carries a stored value, and the class is marked Serializable. Instead Apply checks its inputs. A bitCount outside 1 to 64 is the caller's argument, so it gets an ArgumentOutOfRangeException naming "bitCount". A shift outside 0 to 63 is the object's own state, so InvalidOperationException fits better. A small private static helper does that check for both directions, so the message names the direction and the value. The 64 limit lives in one private constant, MaxBitCount, used by the width check, the shift check and the masking branch.

Several comments become false or incomplete and need mending. The class summary should say that the operation can be applied to a raw value. The property docs for LeftShift and RightShift currently say only that the value should be non-negative; they should say 0 to 63 so it can be applied. Their setter comments stay accurate about not checking, but should point out that Apply rejects such values. The SignExtend setter comment, which claims that nothing in the class applies any shift or sign extension, has to be rewritten to say that Apply uses the flag.

Some concrete values. Take a raw value of 0xF0 (240) with RightShift 4, LeftShift 0 and bitCount 4. After the shift the bits are 0xF, and the mask of 0xF keeps them. With SignExtend false the result is 15. With SignExtend true, bit 3 is set, so every higher bit is filled and the result is −1. Under the present code there is no result at all, only the three stored numbers. Another case: raw 3, LeftShift 2, bitCount 8, no sign extension gives 12. If bitCount were 3, the mask 0x7 would cut 12 down to 4, which is what a three-bit field holds.

The logical shift matters for a raw value such as −1 (all ones) with RightShift 60 and bitCount 4. Through the ulong the shift leaves 0xF, so the result is 15 without sign extension and −1 with it. A hand-written arithmetic shift on long would also give all ones before masking. The masking would hide that here, but it would not hide it once bitCount is 64, where a logical shift gives 15 and an arithmetic one gives −1.

On the edge cases: a shift of exactly 63 is accepted and a shift of 64 throws, instead of quietly acting as 0. A negative stored shift, say LeftShift = −1, throws on Apply with a message naming the left shift and −1. bitCount 0 and bitCount 65 throw ArgumentOutOfRangeException before the shifts are checked, so a bad width is reported even on an object that is otherwise fine. Where both shifts are zero and SignExtend is false, Apply with bitCount 64 returns the raw value unchanged, which is a sensible identity.

Existing callers do not change. No member is renamed, the setters and constructors keep their behaviour, the parser still assigns the same properties, and Measurement still exposes the object. The only new public surface is Apply. The constant and the check helper are private, and the serialized fields stay the same three, so stored data is unaffected.

A test should pin down the 0xF0 example with and without SignExtend, and the left-shift example at widths 8 and 3. It should check the all-ones value with RightShift 60 at width 64 to prove the shift is logical. It should check that a width of 64 with SignExtend leaves the value unchanged. Finally, it should confirm that a shift of 64, a shift of −1, and widths of 0 and 65 raise the documented exception types.

@@ -1,11 +1,19 @@
 namespace NORREFEN.A2L
 {
     /// <summary>
-    /// Represents a bit operation.
+    /// Represents a bit operation that shifts a raw value read from memory and optionally
+    /// extends its sign.
     /// </summary>
     [System.Serializable]
     public class BitOperation : A2LObject
     {
+        #region Private Constants
+        /// <summary>
+        /// The number of bits of the widest value a bit operation can be applied to.
+        /// </summary>
+        private const int MaxBitCount = 64;
+        #endregion Private Constants
+
         #region Private Fields
         /// <summary>
         /// The leftShift of this object.
@@ -27,7 +35,7 @@
         #region Public Properties
         /// <summary>
         /// Gets or sets the left shift of this object.
-        /// The value should be non-negative.
+        /// The value should be between 0 and 63 so that it can be applied.
         /// </summary>
         public int LeftShift
         {
@@ -37,14 +45,15 @@
             }
             set
             {
-                // No check is made here, so a negative shift is stored as it is.
+                // No check is made here, so a negative shift is stored as it is. Apply rejects
+                // shifts outside 0 to 63.
                 mLeftShift = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the right shift of this object.
-        /// The value should be non-negative.
+        /// The value should be between 0 and 63 so that it can be applied.
         /// </summary>
         public int RightShift
         {
@@ -54,7 +63,8 @@
             }
             set
             {
-                // The setter does not enforce the non-negative rule mentioned above.
+                // The setter does not enforce the rule mentioned above. Apply rejects shifts
+                // outside 0 to 63.
                 mRightShift = value;
             }
         }
@@ -72,8 +82,8 @@
             }
             set
             {
-                // This value is only stored. Nothing in this class applies any shift or sign
-                // extension.
+                // This value is only stored here. Apply uses it to decide whether the most
+                // significant bit of the result is copied into all higher bits.
                 mSignExtend = value;
             }
         }
@@ -123,5 +133,69 @@
             mSignExtend = signExtend;
         }
         #endregion Constructors
+
+        #region Public Methods
+        /// <summary>
+        /// Applies this bit operation to a raw value read from memory.
+        /// The value is shifted left by <see cref="LeftShift"/> bits, then shifted right by
+        /// <see cref="RightShift"/> bits without carrying the sign, and then truncated to
+        /// <paramref name="bitCount"/> bits. If <see cref="SignExtend"/> is set, the most
+        /// significant of these bits is treated as the sign and copied into all higher bits.
+        /// With 64 bits the shifted bit pattern is returned unchanged.
+        /// </summary>
+        /// <param name="rawValue">The raw value, as read from memory.</param>
+        /// <param name="bitCount">The number of significant bits of the result, from 1 to 64.</param>
+        /// <returns>The value after shifting and sign extension.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="bitCount"/> is not between 1 and 64.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown if the left or right shift is negative or not less than 64.
+        /// </exception>
+        public long Apply(long rawValue, int bitCount)
+        {
+            if (bitCount < 1 || bitCount > MaxBitCount)
+            {
+                throw new System.ArgumentOutOfRangeException("bitCount", bitCount,
+                    "The bit count must be between 1 and 64.");
+            }
+
+            CheckShift(mLeftShift, "left");
+            CheckShift(mRightShift, "right");
+
+            ulong bits = unchecked((ulong)rawValue);
+            bits <<= mLeftShift;
+            bits >>= mRightShift;
+
+            if (bitCount < MaxBitCount)
+            {
+                ulong mask = (1UL << bitCount) - 1UL;
+                bits &= mask;
+
+                if (mSignExtend && (bits & (1UL << (bitCount - 1))) != 0UL)
+                {
+                    bits |= ~mask;
+                }
+            }
+
+            return unchecked((long)bits);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that a shift can be applied to a 64-bit value.
+        /// </summary>
+        /// <param name="shift">The shift to check.</param>
+        /// <param name="direction">The direction of the shift, used in the message.</param>
+        private static void CheckShift(int shift, string direction)
+        {
+            if (shift < 0 || shift >= MaxBitCount)
+            {
+                throw new System.InvalidOperationException(
+                    "The " + direction + " shift " + shift + " must be between 0 and 63.");
+            }
+        }
+        #endregion Private Methods
     }
 }
